The view field only ever remembers one target: the first suitable collider the overlap happens to return. With two targets in the box, asking for the closest one can give the farther, and when the remembered target leaves while another stays, the owner is never told and may keep acting on something that is gone.

Keep account of every visible target. Report the closest first and stay with it until it leaves. Then tell the owner it is lost, and straight away about the closest one remaining. Losing the last target should be reported as it is today.

The check runs an overlap and walks the results until one collider passes, then breaks. That collider becomes `currTarget` and goes into slot 0 of `_targetsInView`, so the list holds either nothing or one entry. Everything after that is decided by comparing `prevSize` with `newSize`, which can only be 0 or 1.

Two things go wrong. The choice among several candidates is left to the order in which the physics query fills `overlapResults`, which has no connection to distance. And a change of identity does not show up in the sizes: if slot 0 held one collider and now holds another, both sizes are 1, neither branch runs, and the owner hears nothing.

Take a field at x = 0 with A at x = 3 and B at x = 1, and an overlap that returns A before B. At present A is stored, `OnSeeTargetIn` and the bound `SeeTargetIn` get A, and `GetClosestTarget` loops over a list containing only A, so it answers A although B is two units nearer. If A then walks out, slot 0 is overwritten with B, 1 is compared with 1, and the owner still holds A. With the new behaviour both are collected, B is announced, and the list reads B, A. When B walks out, the owner gets `SeeTargetOut` with null and then `SeeTargetIn` with A, within the same check.

The natural fix is to stop breaking out of the loop and collect every collider that qualifies. There is already a `_queuedTargets` list that suits this exactly, so I fill it on each check and then copy it into `_targetsInView`. Reusing a field avoids allocating a list every other frame for every enemy. It also means the colliders are out of the shared overlap buffer before any callback runs, so a handler that starts its own query cannot disturb what I am about to report.

I considered announcing each target individually as it enters and leaves. It looks tidy, but it breaks the meaning the owner has been able to rely on: `SeeTargetOut` arrives with null, so it says that the target is gone, not which one. An owner that got two arrivals and one null departure would probably drop its target while another stood in plain sight. Keeping one reported target, with a loss always sent before the next arrival, leaves every sequence the owner receives in the alternating shape it has today.

I also considered always reporting whichever target is closest at the moment. Two targets moving around at similar distances would then swap places over and over, and each swap would send a loss and an arrival. Staying with the reported target until it leaves avoids that. Say B is reported and moves to x = 4 while A stands at x = 3: B remains the reported target and nothing is sent, while `GetClosestTarget` answers A. Those are two different questions, and the comment on that method should say so.

Slot 0 needs care. It has been the only slot in use, so code in the base class or a subclass probably reads it as the current target. I keep that true by always putting the reported target first and the others after it. That also spares me a separate field for the reported target, which could drift away from the list. The previous one is simply whatever sits in slot 0 before the list is rebuilt.

A destroyed target has to be treated as lost. Its entry may still be in slot 0 when the next check starts, and reading `gameObject` from it would throw. The lookup therefore compares the old entry with null first and answers that it was not found. Whether something was reported before is taken from the list count and not from that entry being alive, so a destroyed last target still produces its loss notice, just as the present size comparison does.

One object may carry several colliders. If I matched on the collider, a body collider leaving the box while a second one on the same object stayed inside would look like a hand-over from the object to itself. Matching on `gameObject` avoids this, and it is also what the callbacks receive. Colliders spread over different child objects still count as different targets. For those a loss followed by an arrival can now be sent where the swap used to be silent, so it still has to be checked whether any targetable character is built that way.

Collecting everything makes each check do more work, since the loop no longer stops at the first success. The line of sight test probably costs a raycast per collider, so I ask `IsTargetable` first and only test visibility for what passes. The two conditions are combined, so for one collider the verdict is the same in either order, provided `IsTargetable` has no side effects, which I should confirm in the base class. The ignore list is still consulted before both.

The closest search is now needed in two places: for the collected list when a new target must be chosen, and for the targets in view when someone calls `GetClosestTarget`. I move the loop into a helper that takes the list and returns an index, with -1 for none. It keeps the horizontal measure, the skipping of null entries and the strict comparison, so on a tie the earlier entry wins as it does now. An index is more useful than an object here because I need to know which entry to put first.

The order around the callbacks matters too. `_targetsInView` is fully updated before anything is sent, as it is today, so a handler that asks for the closest target gets a current answer. The difference is that during a hand-over the list is not empty when the loss is announced, and the handler would see the remaining target. I read the count again after the loss notice, so if a handler empties the list no arrival is sent in that check, and the remaining target is picked up as a fresh sighting in the next one.

With a single target, little changes for an owner. It is told once on entry and once on exit with null, and nothing is sent while the target stays. Enemies in this program keep a front and a rear view field, and a rocket looks its field up among its children. None of that touches how the field is set up, and the public members keep their names and types.

Tests should pin down the two-target cases. With A at 3 and B at 1, the first arrival must name B whatever order the overlap returns. Removing B must give exactly one loss and then one arrival naming A, and removing A after that must give a single loss. Moving the reported target farther away than the other must send nothing, while the closest lookup changes its answer. Destroying the reported target with nothing else in view must send one loss without an exception. An object with two colliders, one of which leaves, must stay silent.

@@ -2,13 +2,18 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Polls a box each active frame instead of using trigger callbacks, and reports at most one target
-/// at a time.
+/// Polls a box instead of using trigger callbacks, and keeps track of every visible target in it.
+/// Only one target at a time is reported: it is kept until it leaves the view, then the closest
+/// remaining target takes over.
 /// </summary>
 public class ViewField : ViewFieldBase {
 
     public GameObject bindTarget;
 
+    /// <summary>
+    /// Told when a target becomes the reported one and when that target is lost. When another target
+    /// takes over, the loss is sent first and the new target straight after.
+    /// </summary>
     public IViewField bindTargetViewField;
 
     public Vector2 size;
@@ -23,6 +28,8 @@
 	protected BoxCollider2D _collider;
 
 
+    // Every visible target found by the current check, before it is copied to _targetsInView.
+    // Reused so that a check does not allocate.
     protected List<Collider2D> _queuedTargets = new List<Collider2D>();
     protected List<Collider2D> _collidersToIgnore = new List<Collider2D>();
 
@@ -56,6 +63,16 @@
     protected void Update() {
         // skip every other frame, alternating by instance
         if (GetInstanceID() % 2 == Time.frameCount % 2) return;
+
+        CollectTargets();
+        UpdateTargetsInView();
+    }
+
+    /// <summary>
+    /// Fills _queuedTargets with every target that can be seen right now.
+    /// </summary>
+    protected void CollectTargets() {
+        _queuedTargets.Clear();
 
         // check for triggers if this trigger is enabled
         bool queriesHitTriggers = Physics2D.queriesHitTriggers;
@@ -72,9 +89,7 @@
 		int overlaps = Physics2D.OverlapBoxNonAlloc(position, size, 0f, overlapResults, _layerMask);
         Physics2D.queriesHitTriggers = queriesHitTriggers;
 
-        Collider2D currTarget = null;
-
-        // look for viable target
+        // keep every viable target, the order of the results says nothing about distance
         for (int i = 0; i < overlaps; i++) {
             Collider2D collider2D = overlapResults[i];
 
@@ -83,52 +98,75 @@
                 continue;
             }
 
-            if (isBlockable) {
-                // if ray to collider is not blocked, check if targetable
-                if (!IsBlocked(collider2D)) {
-
-                    // add target to list
-                    if (IsTargetable(collider2D)) {
-                        currTarget = collider2D;
-                        break;
-                    }
-                }
-            } else if (IsTargetable(collider2D)) {
-                currTarget = collider2D;
-                break;
-            }
-        }
-
-        int prevSize = _targetsInView.Count;
-
-        if (currTarget != null) {
-            if (_targetsInView.Count > 0) {
-                // Only slot 0 is ever used, so the count is 0 or 1.
-                _targetsInView[0] = currTarget;
-            } else {
-                _targetsInView.Add(currTarget);
-            }
-        } else {
-            _targetsInView.Clear();
-        }
-
-        int newSize = _targetsInView.Count;
-
-        // check if target is new
-        if (newSize > prevSize) {
-            OnSeeTargetIn(currTarget.gameObject);
-
-            if (bindTargetViewField != null) {
-                bindTargetViewField.SeeTargetIn(viewFieldNumber, currTarget.gameObject);
-            }
-
-        } else if (newSize < prevSize) { // current target has exited
+            // the ray check comes last so that it only runs for targetable colliders
+            if (IsTargetable(collider2D) && !(isBlockable && IsBlocked(collider2D))) {
+                _queuedTargets.Add(collider2D);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces the targets in view with the collected ones and reports a lost or new target.
+    /// Slot 0 always holds the reported target.
+    /// </summary>
+    protected void UpdateTargetsInView() {
+        bool hadTarget = _targetsInView.Count > 0;
+        int reportedIndex = hadTarget ? GetQueuedIndex(_targetsInView[0]) : -1;
+        bool keepsTarget = reportedIndex >= 0;
+
+        if (!keepsTarget) {
+            reportedIndex = GetClosestIndex(_queuedTargets);
+        }
+
+        _targetsInView.Clear();
+
+        if (reportedIndex >= 0) {
+            _targetsInView.Add(_queuedTargets[reportedIndex]);
+        }
+
+        for (int i = 0; i < _queuedTargets.Count; i++) {
+            if (i != reportedIndex) {
+                _targetsInView.Add(_queuedTargets[i]);
+            }
+        }
+
+        if (keepsTarget) return;
+
+        // reported target has exited
+        if (hadTarget) {
             OnSeeTargetOut(null);
 
             if (bindTargetViewField != null) {
                 bindTargetViewField.SeeTargetOut(viewFieldNumber, null);
             }
         }
+
+        // first target, or the one that takes over
+        if (_targetsInView.Count > 0) {
+            GameObject newTarget = _targetsInView[0].gameObject;
+            OnSeeTargetIn(newTarget);
+
+            if (bindTargetViewField != null) {
+                bindTargetViewField.SeeTargetIn(viewFieldNumber, newTarget);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds a collected collider on the same object as the given one, or returns -1. Objects are
+    /// compared because one object can have several colliders in view.
+    /// </summary>
+    protected int GetQueuedIndex(Collider2D reported) {
+        // target was destroyed since the last check
+        if (reported == null) return -1;
+
+        for (int i = 0; i < _queuedTargets.Count; i++) {
+            if (_queuedTargets[i].gameObject == reported.gameObject) {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     protected bool IsBlocked(Collider2D target) {
@@ -173,18 +211,28 @@
     }
 
     /// <summary>
-    /// Picks by horizontal distance only.
+    /// Picks from all targets in view by horizontal distance only, so the result can differ from the
+    /// reported target.
     /// </summary>
     public override GameObject GetClosestTarget() {
-        GameObject closestTarget = null;
+        int closestIndex = GetClosestIndex(_targetsInView);
+
+        return closestIndex < 0 ? null : _targetsInView[closestIndex].gameObject;
+    }
+
+    /// <summary>
+    /// Index of the horizontally closest collider in the list, or -1 if there is none.
+    /// </summary>
+    protected int GetClosestIndex(List<Collider2D> targets) {
+        int closestIndex = -1;
 
         float x = _transform.position.x;
 
         // cache target count
         float closestDistance = float.MaxValue;
-		int targetsCount = _targetsInView.Count;
+		int targetsCount = targets.Count;
         for (int i = 0; i < targetsCount; i++) {
-            Collider2D target = _targetsInView[i];
+            Collider2D target = targets[i];
 
 			if (target == null) {
 				continue;
@@ -194,10 +242,10 @@
 
             if (closestDistance > distance) {
                 closestDistance = distance;
-                closestTarget = target.gameObject;
-            }
-        }
-
-        return closestTarget;
+                closestIndex = i;
+            }
+        }
+
+        return closestIndex;
     }
 }
